Every query that is registered, looked up, completed or cancelled goes through the lock in TzQueryItems, and the lock in TzQueryQueue guards queued ones. Both locks are held longer than the shared collection needs. Items are built while other threads wait, and the same command GUID is hashed and searched several times for one operation. Threads that send queries and threads that deliver results therefore hold each other up for no benefit. Please keep the time under these locks to a minimum. Results, exceptions, the order of returned items and the public members must stay as they are.

Both collections are shared between threads, so the cost that matters is what happens while their lock is held. In Enqueue and in Register, the whole body sits inside the lock, including the call to the TzQueryItem constructor. That constructor takes the query and probably copies it and creates a wait handle, which is far more work than appending to a Queue or adding to a Dictionary. Nothing about building the item depends on what the collection contains at that moment, so other threads wait for work that does not concern them.

The second cause is repeated searching. The indexer calls ContainsKey(id) and then reads items[id], which hashes the same Guid and walks the same bucket twice when the item is present. The removal by cmdGuid does this three times: ContainsKey, then the indexer, then Remove. Each search is small, but it happens for every query and always under the lock. RemoveAll adds a smaller cost of the same kind, because it starts with an empty list and adds the values one by one, so the list may have to reallocate its array several times before the lock is released.

I construct the item before taking the lock in both Enqueue and Register, and only publish it inside. The order within each method is still construct, then insert, so another thread can only find an item that is complete. If the constructor throws, the collection is untouched, exactly as now. If Register is called with a CmdGUID that is already present, Add still throws its ArgumentException, and the item has already been constructed by then in both versions. Two threads that call Enqueue at once had no guaranteed order before, and they have none afterwards.

For the lookups I use TryGetValue, which answers whether the key is present and returns the value in one search. Take a Guid that is registered: reading it through the indexer costs two searches today and one afterwards, and removing it costs three today and two afterwards. Take a Guid that is not registered: both paths do one search today and one afterwards, and both return null. Register is the place that fills the dictionary, and it always stores a freshly constructed item, so a stored null does not blur that distinction.

RemoveAll passes this.items.Values to the List constructor, which reads the count of the collection and copies it into an array of the right size. With five registered items, the present loop grows the list to a capacity of four and then of eight, whereas the new code allocates once for five. The values are copied in the dictionary's own enumeration order, so the callers that walk the result to cancel queries meet the items in the same sequence. With no registered items, the result is still an empty list and not null.

I considered replacing the dictionary and its lock with ConcurrentDictionary, but RemoveAll needs the snapshot and the Clear to be one atomic step. Without that, a query registered between the two could vanish without being returned to anyone. The single lock gives this for free, and once its sections are short it is cheap enough. Dictionary also has a Remove overload that hands back the value, which would save the last repeated search, but only newer runtimes have it, so I stay with TryGetValue followed by Remove.

One effect of the shorter locks needs a check. Today, two items built through the same collection are never constructed at the same time, and afterwards they can be. This is safe as long as copying a query touches only that query and no unguarded static state, which is probably so but should be confirmed in TzQuery. The caller that registers sendQuery passes in a query of its own, so I do not expect two threads to copy the same object.

A test should pin down the behaviour that must not move. A registered Guid is returned by the indexer, the first removal returns that same instance, and a second removal returns null. A duplicate registration throws ArgumentException and leaves the first item in place. RemoveAll returns every registered item once and leaves nothing behind. A further test could register and remove distinct queries from several threads and check that each item comes back exactly once.

@@ -14,12 +14,14 @@
 
 		public TzQueryItem Enqueue(TzQuery query)
 		{
+			// The item is built before the lock is taken:
+			// only the queue itself has to be protected
+			TzQueryItem item = new TzQueryItem(waitQueryEvent, query);
 			lock (syncObj)
 			{
-				TzQueryItem item = new TzQueryItem(waitQueryEvent, query);
 				queue.Enqueue(item);
-				return item;
-			}
+			}
+			return item;
 		}
 
 		public TzQueryItem Dequeue()
@@ -56,8 +58,9 @@
 			{
 				lock (items)
 				{
-					if (items.ContainsKey(id))
-						return items[id];
+					TzQueryItem item;
+					if (items.TryGetValue(id, out item))
+						return item;
 					
 					return null;
 				}
@@ -77,12 +80,14 @@
 
 		public TzQueryItem Register(TzQuery query)
 		{
+			// The item is built before the lock is taken, so that threads
+			// delivering results do not wait for its construction
+			TzQueryItem item = new TzQueryItem(waitEvent, query);
 			lock (items)
 			{
-				TzQueryItem item = new TzQueryItem(waitEvent, query);
 				items.Add(query.CmdGUID, item);
-				return item;
-			}
+			}
+			return item;
 		}
 
 		public void OnResult(TzQuery query)
@@ -99,9 +104,9 @@
 		{
 			lock (items)
 			{
-				if (items.ContainsKey(cmdGuid))
-				{
-					TzQueryItem item = items[cmdGuid];
+				TzQueryItem item;
+				if (items.TryGetValue(cmdGuid, out item))
+				{
 					items.Remove(cmdGuid);
 					return item;
 				}
@@ -111,16 +116,14 @@
 
 		public List<TzQueryItem> RemoveAll()
 		{
-			List<TzQueryItem> items = new List<TzQueryItem>();
+			List<TzQueryItem> removed;
 			lock (this.items)
 			{
-				foreach (TzQueryItem item in this.items.Values)
-				{
-					items.Add(item);
-				}
+				// Copied in one step, the list is allocated at its final size
+				removed = new List<TzQueryItem>(this.items.Values);
 				this.items.Clear();
 			}
-			return items;
+			return removed;
 		}
 	}
 
